The detailed range report and the fatigue summary trust the arrays they are given. When a range table is too small, a sort order entry points outside it, or the stress array is too short, the report stops partway with a bare index error and leaves a half-written table. A stress block size that is too small can even print another block's figures silently. Bad input should be refused with an argument error before anything is written, saying what was supplied and what was needed. Input that yields a correct report today must give the same report.

Both report methods take precomputed arrays and index straight into them while sending rows to Output. Nothing compares the shape of those arrays with what the rows need. The only statement of the requirement is in comments: R must have at least as many rows as there are load-set pairs, each SOrder entry must be below R's row count, and stresses must reach through a given block. A comment does not help whoever gets the exception.

The trouble in WriteDetailedRanges is mostly one of timing. The headings go out through WriteTitles, and only then does the loop make its first access to R. Take four load sets, which make 4*3/2 = 6 pairs, and an R with five rows. Today rows 0 to 4 are written, row 5 raises an IndexOutOfRangeException, and the table stays in Output with its last pair missing. The message gives neither the array nor the count.

The sort order has the same weakness at a later point. With six rows in R and SOrder holding 0 and 6, the second loop writes the row for entry 0 and then fails when ir becomes 6. By then the first table has been written too, so what remains looks like a nearly finished report. A null SOrder also fails only once the first table is done, because its length is probably not read any earlier.

The fatigue summary has a worse case, because it need not fail at all. A row starts at (i * 2 + iCyc) * nbStresses, and result cells are read at fixed offsets from there, offset 10 among them. With nbStresses equal to 8, element 3 and iCyc 0 start at 48, so offset 10 lands on 58. The block for iCyc 1 starts at 56, so the cell shows that block's value at offset 2. No exception appears, only a plausible wrong number in a fatigue report.

I want each method to judge its input once, before its first call on Output, and to throw an argument exception that says what was given and what was needed. I put the check directly after the PrepareIssuer guard in each method. A call that returns at that guard then still returns quietly, whatever arrays it carries, just as it does now.

The obvious alternative is to wrap the loops in a try block and rethrow with a better message. That improves the text but leaves the half-written table behind, and it cannot see the overlapping blocks, since nothing is thrown there. Skipping bad rows or printing blanks would be worse still: a report that drops a load-set pair without saying so is harder to notice than one that refuses to start.

The check must not be stricter than the reads. If there are no pairs and SOrder is empty, no row touches R, so even a null R works today and has to keep working. CheckDetailedRanges therefore returns early in that case, and it asks for the columns of each table only when that table has rows. SOrder itself must always be present, because its length is taken regardless.

The columns need the same care. The itm13_1 and itm13_2 columns matter only in rows where ith13 is not zero, so I test them row by row under that condition instead of adding them to the general list. A narrower R whose ith13 column is zero throughout remains acceptable. Column positions come partly from class members, so I take the highest of them with a small HighestIndex helper and do not write a fixed width into the code.

SOrder entries are compared with R's actual row count, not with the number of pairs. Rows past the pair count are legal for the second table as it stands, and repeated or omitted rows are legal too, so I leave all of that alone. A negative entry is refused along with one that is too large. For the example above the message reads "Entry 1 of the sort order is 6, which is not a row of the range table (6 rows)."

On the fatigue side only elements that get result cells read stresses. If the last element is unchecked, an array that stops before its blocks is enough today, so CheckFatigueStresses skips such elements and examines the rest. It needs the same decision as the writing loop, so I move that condition into HasFatigueCells and use it in both places. The limit of 9 on the material type is unchanged. IsElementChecked now runs twice per element, which should be harmless because it is probably a plain query, though that is worth confirming.

For each such element I look at the later of its two blocks, since the earlier one then fits as well. The block size is tested first: it must exceed the highest offset read, otherwise ArgumentOutOfRangeException carries the value supplied. That also rules out zero and negative sizes before they enter the start calculation. The length test asks only for the highest offset that is read, not for a complete final block, so a slightly short tail that works now still works.

The pair count now has to be known before the headings go out, so I read model.LoadSets.Count earlier and keep the result in nbPairs for both the check and the loop. The loop covers the same rows as before. The comment saying that a bad SOrder entry makes the array access throw would no longer be true, and neither would the one asking the stress array to reach through block 2*lastElem+1 in every case, so both get new wording.

Callers notice one thing: input that used to end in an index or null reference exception now ends in ArgumentException or one of its subclasses, and a block size that is too small fails where it used to print. ASME2Code, EN13480Code, RCCM1Code and RCCMRxCode derive from PipingCode and could reach these protected methods. Signatures stay as they are, so they compile unchanged. Code that catches IndexOutOfRangeException around a report would be affected; I think that is unlikely, but it should be checked.

Tests should pin down both the refusal and the absence of output. Four load sets with five rows must give "The range table has 5 rows, but 4 load sets make 6 pairs." and no call on Output, while six rows with a valid order must write the same cells as today. I would add an empty case with a null R, a narrow R with ith13 zero throughout, an order entry of -1, a block size of 8 for a checked element, and a short stress array whose missing part belongs only to an unchecked element, which must pass.

@@ -5,7 +5,8 @@
  * headings with AddTitle, emit them with WriteTitles, then for each row queue cells with AddCell
  * and flush with WriteCells, so the cell order in a row must match the heading layout. Each method
  * first calls AnnotationInterpreter.PrepareIssuer with its own code and may return before writing
- * anything. Column positions come from class members such as ith10 or iKeTherm and from literal
+ * anything; past that guard it checks its arguments and throws before touching Output if they
+ * cannot fill the report. Column positions come from class members such as ith10 or iKeTherm and from literal
  * indices.
  */
 using System;
@@ -25,13 +26,23 @@
         /// R in stored order and the second in SOrder's order, showing different columns of the
         /// same rows.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// R is missing or too small for the rows to write, or SOrder is missing or names a row
+        /// that R does not have. Nothing has been written in that case.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void WriteDetailedRanges(double[,] R, int[] SOrder)
         {
-            int nbLoads, nbSorted, ji, ik, ir;
+            int nbLoads, nbPairs, nbSorted, ji, ik, ir;
 
             // Writes nothing unless PrepareIssuer(2168) returns true.
             if (!AnnotationInterpreter.PrepareIssuer(2168)) return;
+
+            // The first table has one row per unordered load-set pair: 4 load sets give 4*3/2 = 6
+            // rows, indices 0 to 5. Zero or one load set gives no rows.
+            nbLoads = model.LoadSets.Count;
+            nbPairs = nbLoads * (nbLoads - 1) / 2;
+            CheckDetailedRanges(R, SOrder, nbLoads, nbPairs);
 
             Output.RemoveTiles(4);
             Output.AddTitle(AnnotationInterpreter.HiddenString(5828));
@@ -42,11 +53,7 @@
             Output.AddTitle(AnnotationInterpreter.HiddenString(7852));
             Output.WriteTitles();
 
-            nbLoads = model.LoadSets.Count;
-            // Row count is the number of unordered load-set pairs: 4 load sets give 4*3/2 = 6
-            // rows, indices 0 to 5, and R must have at least that many rows. Zero or one load set
-            // gives no rows.
-            for (ik = 0; ik < nbLoads * (nbLoads - 1) / 2; ik++)
+            for (ik = 0; ik < nbPairs; ik++)
             {
                 // Builds the pair label from the load-set indices in columns 0 and 1, shown
                 // one-based by adding 1, so a row holding 0 and 2 prints 1 and 3 between the
@@ -91,8 +98,8 @@
 
             for (ji = 0; ji < nbSorted; ji++)
             {
-                // ir indexes a row of R, so each SOrder entry must be below R's row count or the
-                // array access throws.
+                // ir indexes a row of R; CheckDetailedRanges has already refused any SOrder entry
+                // outside R's rows.
                 ir = SOrder[ji];
                 Output.AddCell(string.Format(AnnotationInterpreter.HiddenString(4872), R[ir, 0] + 1) + AnnotationInterpreter.HiddenString(4876) + string.Format(AnnotationInterpreter.HiddenString(4880), R[ir, 1] + 1) + AnnotationInterpreter.HiddenString(4884));
                 Output.AddCell(R[ir, 2], UNIT.RStress, AnnotationInterpreter.HiddenString(4660));
@@ -123,14 +130,73 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless both tables of WriteDetailedRanges can be filled from R and SOrder. Asks
+        /// only for what the tables read: with no rows to write, R may be empty or null.
+        /// </summary>
+        private void CheckDetailedRanges(double[,] R, int[] SOrder, int nbLoads, int nbPairs)
+        {
+            int ji, ik, nbRows;
+
+            if (SOrder == null) throw new ArgumentNullException(nameof(SOrder));
+            if (nbPairs == 0 && SOrder.Length == 0) return;
+            if (R == null) throw new ArgumentNullException(nameof(R));
+
+            nbRows = R.GetLength(0);
+            if (nbRows < nbPairs)
+                throw new ArgumentException("The range table has " + nbRows + " rows, but " + nbLoads + " load sets make " + nbPairs + " pairs.", nameof(R));
+
+            if (nbPairs > 0)
+            {
+                CheckRangeColumns(R, HighestIndex(10, ith10, itm10_1, itm10_2, ith11, itm11_1, itm11_2, ith13, itmDT1_1, itmDT1_2));
+                // The two ith13 times are read only in rows where the ith13 column is not zero.
+                for (ik = 0; ik < nbPairs; ik++)
+                {
+                    if (R[ik, ith13] != 0)
+                        CheckRangeColumns(R, HighestIndex(itm13_1, itm13_2));
+                }
+            }
+
+            if (SOrder.Length > 0)
+                CheckRangeColumns(R, HighestIndex(11, iKeTherm, iCyclesUsed));
+            for (ji = 0; ji < SOrder.Length; ji++)
+            {
+                if (SOrder[ji] < 0 || SOrder[ji] >= nbRows)
+                    throw new ArgumentException("Entry " + ji + " of the sort order is " + SOrder[ji] + ", which is not a row of the range table (" + nbRows + " rows).", nameof(SOrder));
+            }
+        }
+
+        /// <summary>
+        /// Throws when R has no column lastColumn, the highest zero-based column a report reads.
+        /// </summary>
+        private static void CheckRangeColumns(double[,] R, int lastColumn)
+        {
+            if (R.GetLength(1) <= lastColumn)
+                throw new ArgumentException("The range table has " + R.GetLength(1) + " columns, but the report needs at least " + (lastColumn + 1) + ".", nameof(R));
+        }
+
+        private static int HighestIndex(params int[] indices)
+        {
+            int highest = 0;
+
+            foreach (int index in indices)
+                highest = Math.Max(highest, index);
+            return highest;
+        }
+
         #endregion
 
         #region Fatigue Summary
 
         /// <summary>
         /// Expects stresses laid out as two consecutive blocks of nbStresses values per element,
-        /// indexed by absolute element number, so the array must reach through block 2*lastElem+1.
-        /// </summary>
+        /// indexed by absolute element number, so the array must reach into block 2*i+1 for the
+        /// last element i that gets result cells.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// stresses is missing or too short, or nbStresses is smaller than the block a row reads.
+        /// Nothing has been written in that case.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void WriteFatigueSummary(double[] stresses, int nbStresses)
         {
@@ -142,6 +208,8 @@
             // Unlike the guard in WriteDetailedRanges, this one returns when PrepareIssuer(2172)
             // is true.
             if (AnnotationInterpreter.PrepareIssuer(2172)) return;
+
+            CheckFatigueStresses(stresses, nbStresses);
 
             Output.RemoveTiles(0);
             Output.AddTitle(AnnotationInterpreter.HiddenString(5960));
@@ -159,10 +227,8 @@
             for (i = firstElem; i <= lastElem; i++)
             {
                 elem = model.Elements[i];
-                // An element gets result cells only if IsElementChecked accepts it and its
-                // material type's numeric value is 9 or lower. The test runs once per element and
-                // serves both of its rows.
-                isChecked = IsElementChecked(elem) && !((int)elem.Material.Type > 9);
+                // One answer serves both rows of the element.
+                isChecked = HasFatigueCells(elem);
                 for (iCyc = 0; iCyc < 2; iCyc++)
                 {
                     // Start of this row's block: element 3 with iCyc 1 and nbStresses 12 gives
@@ -197,6 +263,41 @@
             }
         }
 
+        /// <summary>
+        /// An element gets result cells only if IsElementChecked accepts it and its material
+        /// type's numeric value is 9 or lower.
+        /// </summary>
+        private bool HasFatigueCells(Element elem)
+        {
+            return IsElementChecked(elem) && !((int)elem.Material.Type > 9);
+        }
+
+        /// <summary>
+        /// Throws unless stresses holds every value WriteFatigueSummary reads. Elements without
+        /// result cells read nothing, so their blocks may be missing.
+        /// </summary>
+        private void CheckFatigueStresses(double[] stresses, int nbStresses)
+        {
+            int i, lastOffset, nbNeeded;
+
+            // Highest offset read within a block.
+            lastOffset = HighestIndex(10, iKeTherm, ith10, ith11, ith13);
+            for (i = firstElem; i <= lastElem; i++)
+            {
+                if (!HasFatigueCells(model.Elements[i])) continue;
+
+                if (stresses == null) throw new ArgumentNullException(nameof(stresses));
+                // A smaller block would make a row show values of the block after it.
+                if (nbStresses <= lastOffset)
+                    throw new ArgumentOutOfRangeException(nameof(nbStresses), nbStresses, "The fatigue summary needs at least " + (lastOffset + 1) + " values per block.");
+
+                // The second block of the element lies further on, so it decides the length.
+                nbNeeded = (i * 2 + 1) * nbStresses + lastOffset + 1;
+                if (stresses.Length < nbNeeded)
+                    throw new ArgumentException("The stress array has " + stresses.Length + " values, but the element at index " + i + " needs at least " + nbNeeded + ".", nameof(stresses));
+            }
+        }
+
         #endregion
     }
 }
